Department permissions can only be saved one row at a time. Giving a user a different set of departments takes several separate saves, and a failure partway leaves the user with a mixture of old and new rights. Nothing stops the same user and department from being stored twice, so removing one row can leave the right in place. We need to read one user's current departments and replace them with a chosen set in a single save. Saving a single row that repeats an existing pair should fail with a clear message. An empty selection should also be refused, because a user without rows is unrestricted.

CommitDepartmanYetki takes one StokDepartmanYetki and ends in one save. An Id of 0 means the entity is added as given; otherwise the stored row gets its KullaniciId and DepartmanAnaId overwritten from the input. That suits editing a single line, but what CheckUserPermission evaluates is the whole group of a user's non-deleted rows. The unit an administrator thinks in is the set of departments, while the unit the service saves is the row.

Take user 7 with rows for departments 3 and 5, who should now have 5 and 8. With the present code somebody either rewrites the row for 3 into 8, or deletes one row and inserts another. For a swap of one department that is tolerable. When four departments change, it is four or more independent saves, each able to fail on its own, and a failure in the middle leaves a set nobody chose. With the new operation the input is user 7 and the list 5, 8: the row for 5 stays, the row for 3 is marked Silinmis, a row for 8 is added, and all of it goes out through one SaveChangesDetailReturn call.

The second gap is repetition. If user 7 already has department 5 and a new entity with Id 0 arrives for the same pair, the present method goes straight to the Id branch and adds it. The user then holds department 5 twice. The permission check uses Any over the rows, so it answers the same with one row or two, and the duplicate goes unnoticed until somebody removes one of them and department 5 still passes. The same thing can come about through the update branch, when the row for 3 is changed to 5.

I want both branches covered by one rule, so the lookup sits before the Id test. It searches for a non-deleted row with a different Id and the same user and department. For an insert the input Id is 0, so any stored match counts. For an update the row's own Id is excluded, so saving a row unchanged does not collide with itself. In the example, inserting department 5 again now returns a failed result whose messages are the usual "İşlem Başarısız" followed by a line saying the permission is already defined, and nothing is added to the context.

The alternative for the insert case is to return the existing row quietly and report success. I decide against it for two reasons. A caller that hands in an entity may go on to use that same object, and its Id would still be 0 although the result says it is saved. It also gives no sensible answer for the update case, where two stored rows would have to be merged. A refusal with a reason means the same thing in both branches and uses the failure shape the method already returns.

For the set operation I could loop over CommitDepartmanYetki, but that method saves at the end of every call, so the loop would reproduce exactly the half-finished state I want to be rid of. Instead I load the user's live rows once on the same fresh context that is saved later, decide for each row whether it stays, add what is missing, and save once. Since the rows are loaded through that context, setting Silinmis on them should be picked up by the save just as the existing update of KullaniciId and DepartmanAnaId is. A single save in Entity Framework normally runs in one transaction, so the set most likely lands completely or not at all, provided SaveChangesDetailReturn makes only one underlying save.

Rows that drop out are marked Silinmis rather than physically removed. The permission queries filter on Silinmis being false, so a marked row stops counting without its history being lost. I also avoid recycling a dropped row by writing a new DepartmanAnaId into it, even though that would save an insert. In the set operation a row then keeps meaning the same user and department, which is easier to follow when somebody later looks at the table. For the same reason a department that was removed earlier and is chosen again gets a new row instead of reviving the old one.

Data that already contains duplicates needs thought, because the present code allows it. If user 7 has two live rows for department 5 and the chosen list contains 5, keeping both would carry the problem forward. The loop therefore keeps the first row for each wanted department and marks any further one. Sorting by Id first makes "first" mean the oldest row instead of whatever order the database happens to return. Repeats in the incoming list are harmless too: once a department is in the result list, a second 5 finds it there and adds nothing.

The empty selection is the case that would surprise people most. CheckUserPermission returns true when Yetkiler.Count is 0, because a user without rows is unrestricted. If the new operation accepted an empty list, clearing every tick on a screen would read as "no departments" and act as "all departments". I refuse it before a context is even requested and say that at least one department must be chosen. Lifting the restriction for a user remains possible by deleting rows individually; the popup menu service already fetches a single permission row by its Id for what looks like that purpose. I add a sentence beside the check as well, so anyone changing the rule there knows that the refusal leans on it.

Both write paths now need the same treatment of the save outcome: any result other than Error is success, and on Error the fixed text comes first and the context's message second. I move that into one private helper which returns the messages, with an empty list meaning success. CommitDepartmanYetki then tests the count instead of the enum, and for a save that goes through or fails it returns what it returns now. Having the helper return messages rather than a finished result is deliberate, since the two methods return different result types.

Those types do differ. CommitDepartmanYetki is declared with ServiceOperationResult of SatAsamaYetki even though it carries a StokDepartmanYetki. That is odd, but changing it could break callers, so I leave it. The new operation returns a list of StokDepartmanYetki, the rows in force after the save. Kept rows come with their related data loaded, while freshly added ones carry only the ids, so a screen that displays department names should read the user's rows again afterwards.

For that, and for filling the selection in the first place, there has to be a read limited to one user. GetDataList returns every live row, and filtering it on the client would pull the related data of all users just to show one. A small method next to it with KullaniciId in the filter is enough, and GetDataList itself does not need to change.

Two things remain to be checked elsewhere. CheckUserPermission reads through ReadRam, so how soon a new set takes effect depends on when that memory is refreshed after a save; this is probably the same as for single rows today, and the order line service, which calls the check for both the old and the new department, would see it at that moment. The duplicate lookup is also a read followed by a write, so two people saving the same pair at the same instant could still both succeed. Only a unique rule in the database would close that, and it is outside this work.

Tests should pin down the set arithmetic first: rows 3 and 5 with the selection 5, 8 leave the original row for 5, a marked row for 3 and one new row for 8. A selection of 5, 5 must give one row, and two live rows for 5 must shrink to the one with the lower Id. An empty selection must fail and leave every row alone. For the single save, inserting an existing pair and changing a row into an existing pair must both fail, saving a row unchanged must succeed when no duplicate exists, and a pair whose only earlier row is marked Silinmis must be accepted.

@@ -3,7 +3,9 @@
  * user may work in a given department. CreateModelIqueryable builds every permission query and
  * CreateModel runs it, so the list, commit and check paths all load the same related user,
  * customer, department and warehouse data. CommitDepartmanYetki inserts a new row or updates a
- * stored one, then saves on a separate context. CheckUserPermission reads the current user's rows
+ * stored one, and refuses a user and department pair that another row already holds.
+ * CommitKullaniciDepartmanlari brings all rows of one user in line with a chosen set of
+ * departments. Both save once, on a separate context. CheckUserPermission reads the current user's rows
  * through the in-memory ReadRam source, not through the database context.
  */
 using Velrevex.Data.Model.Ortak;
@@ -72,6 +74,14 @@
             }
             return iQuery;
         }
+        /// <summary>
+        /// Tells whether another non-deleted row already gives the same user the same department.
+        /// </summary>
+        private bool HasSameDepartmanYetki(StokDepartmanYetki yetki, IRenvivelDBContext dbContext)
+        {
+            // The row's own id is left out, so a stored row saved unchanged does not match itself.
+            return CreateModel(x => x.Id != yetki.Id && x.KullaniciId == yetki.KullaniciId && x.DepartmanAnaId == yetki.DepartmanAnaId && x.Silinmis == false, dbContext).Any();
+        }
         public ServiceOperationResult<SatAsamaYetki> CreateNewSatinalmaAsamaYetki()
         {
             var SatAsamaYetki = new SatAsamaYetki();
@@ -83,10 +93,33 @@
     
         #endregion
         #region Commit Methods
+        /// <summary>
+        /// Saves the context and returns the failure messages. An empty list means success.
+        /// </summary>
+        private List<string> SaveDepartmanYetki(IRenvivelDBContext dbContext)
+        {
+            List<string> _messages = new List<string>();
+            var contextComplete = dbContext.SaveChangesDetailReturn();
+            // Any commit result other than Error counts as success. On failure the context's
+            // message follows a fixed failure text.
+            if (contextComplete.ContextCommitResult == ContextCommitResult.Error)
+            {
+                _messages.Add("İşlem Başarısız");
+                _messages.Add(contextComplete.ContextCommitResultMessage);
+            }
+            return _messages;
+        }
         public ServiceOperationResult<SatAsamaYetki> CommitDepartmanYetki(StokDepartmanYetki StokDepartmanYetki)
         {
             StokDepartmanYetki StokDepartmanYetkiUpdate = new StokDepartmanYetki();
             var dbContext = datastatic._dbContextyeni;
+            // A user holds a department through one live row only. With a second one, deleting
+            // either row would leave the permission in place.
+            if (HasSameDepartmanYetki(StokDepartmanYetki, dbContext as IRenvivelDBContext))
+            {
+                List<string> _existsMessages = new List<string>() { "İşlem Başarısız", "Bu kullanıcı için aynı departman yetkisi zaten tanımlı" };
+                return new ServiceOperationResult<SatAsamaYetki>(false, true, StokDepartmanYetki, _existsMessages);
+            }
             // Id 0 marks an entity that has not been stored, so it is added as given.
             if (StokDepartmanYetki.Id == 0)
             {
@@ -102,17 +135,68 @@
                 StokDepartmanYetkiUpdate.KullaniciId = StokDepartmanYetki.KullaniciId;
                 StokDepartmanYetkiUpdate.DepartmanAnaId = StokDepartmanYetki.DepartmanAnaId;
             }
-            var contextComplete = (dbContext as IRenvivelDBContext).SaveChangesDetailReturn();
-            // Any commit result other than Error counts as success. On failure the context's
-            // message follows a fixed failure text.
-            if (contextComplete.ContextCommitResult != ContextCommitResult.Error)
+            List<string> _messages = SaveDepartmanYetki(dbContext as IRenvivelDBContext);
+            if (_messages.Count == 0)
             {
                 return new ServiceOperationResult<SatAsamaYetki>(true, true, StokDepartmanYetkiUpdate);
             }
             else
             {
-                List<string> _messages = new List<string>() { "İşlem Başarısız", contextComplete.ContextCommitResultMessage };
                 return new ServiceOperationResult<SatAsamaYetki>(false, true, StokDepartmanYetkiUpdate, _messages);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given departments the only ones the user holds, in a single save. The result
+        /// carries the rows that are in force afterwards.
+        /// </summary>
+        public ServiceOperationResult<List<StokDepartmanYetki>> CommitKullaniciDepartmanlari(int kullaniciId, List<int> departmanAnaIdList)
+        {
+            List<StokDepartmanYetki> gecerliYetkiler = new List<StokDepartmanYetki>();
+            // A user without rows is unrestricted, so an empty selection would open every
+            // department instead of closing them. It is refused before anything is loaded.
+            if (departmanAnaIdList.Count == 0)
+            {
+                List<string> _emptyMessages = new List<string>() { "İşlem Başarısız", "En az bir departman seçilmelidir" };
+                return new ServiceOperationResult<List<StokDepartmanYetki>>(false, true, gecerliYetkiler, _emptyMessages);
+            }
+            var dbContext = datastatic._dbContextyeni;
+            // The rows are loaded through the context that is saved below, so it tracks them. The
+            // oldest row comes first and is the one kept when a department is stored twice.
+            List<StokDepartmanYetki> mevcutYetkiler = CreateModel(x => x.KullaniciId == kullaniciId && x.Silinmis == false, dbContext as IRenvivelDBContext).OrderBy(x => x.Id).ToList();
+            foreach (var mevcut in mevcutYetkiler)
+            {
+                bool secili = departmanAnaIdList.Any(x => x == mevcut.DepartmanAnaId);
+                if (secili && !gecerliYetkiler.Any(x => x.DepartmanAnaId == mevcut.DepartmanAnaId))
+                {
+                    gecerliYetkiler.Add(mevcut);
+                }
+                else
+                {
+                    mevcut.Silinmis = true;
+                }
+            }
+            foreach (var departmanAnaId in departmanAnaIdList)
+            {
+                // Departments already held, or repeated in the selection, need no new row.
+                if (!gecerliYetkiler.Any(x => x.DepartmanAnaId == departmanAnaId))
+                {
+                    StokDepartmanYetki yeniYetki = new StokDepartmanYetki();
+                    yeniYetki.KullaniciId = kullaniciId;
+                    yeniYetki.DepartmanAnaId = departmanAnaId;
+                    yeniYetki.Silinmis = false;
+                    dbContext.Set<StokDepartmanYetki>().Add(yeniYetki);
+                    gecerliYetkiler.Add(yeniYetki);
+                }
+            }
+            List<string> _messages = SaveDepartmanYetki(dbContext as IRenvivelDBContext);
+            if (_messages.Count == 0)
+            {
+                return new ServiceOperationResult<List<StokDepartmanYetki>>(true, true, gecerliYetkiler);
+            }
+            else
+            {
+                return new ServiceOperationResult<List<StokDepartmanYetki>>(false, true, gecerliYetkiler, _messages);
             }
         }
         #endregion
@@ -140,7 +224,8 @@
             List<StokDepartmanYetki> Yetkiler =Velrevex.Interface.Data.ReadRam<StokDepartmanYetki>(x => x.KullaniciId == KullaniciId && x.Silinmis == false);
             // A user with no non-deleted rows is unrestricted. Otherwise only listed departments
             // pass. For example, with rows for departments 3 and 5, asking for 5 gives true and
-            // asking for 4 gives false.
+            // asking for 4 gives false. CommitKullaniciDepartmanlari refuses an empty selection
+            // because of this rule.
             if (Yetkiler.Count==0)
             {
                 return true;
@@ -153,6 +238,16 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the non-deleted rows of one user, for example to fill a department selection.
+        /// </summary>
+        public ServiceOperationResult<List<StokDepartmanYetki>> GetKullaniciDepartmanList(int kullaniciId)
+        {
+            var modelList = CreateModel(x => x.KullaniciId == kullaniciId && x.Silinmis == false);
+
+            return new ServiceOperationResult<List<StokDepartmanYetki>>(true, false, modelList);
         }
 
         public ServiceOperationResult<List<StokDepartmanYetki>> GetDataList()
